A delayed reset on the removal trigger cannot be stopped once it has begun. If the trigger's GameObject is deactivated halfway through, for example when a room or puzzle is switched off, the tracked objects keep the static material for good. The trigger also stays "busy" forever, so later reset requests only log an error and the caller's "is a reset running" check never clears. Please make it possible to abort a running reset cleanly. Aborting should always restore the original materials and free the trigger. It should be configurable whether interrupted objects still get sent back to their respawn points.

The delayed path, ResetObjRoutine, builds a local dictionary from each renderer of the tracked holdables to its original sharedMaterials. It swaps every slot to StaticMaterial, waits PreResetDelay, respawns the objects and zeroes their rigidbody velocities, waits PostResetDelay, and only then writes the saved materials back. After that it clears objectsInTrigger and sets ResetHoldableCoroutine to null. All of the cleanup sits at the very end of the coroutine. The saved materials exist only in a local variable, so nothing else in the class can reach them.

This becomes a problem as soon as the coroutine does not run to its end. Unity stops a coroutine when the GameObject that runs it is deactivated. Take the default delays of 0.5 and 0.25 seconds and suppose the object is switched off 0.3 seconds in. The renderers of the tracked holdables now show StaticMaterial and nothing will ever put their materials back. The objects were never respawned. ResetHoldableCoroutine still holds the dead coroutine. From then on RemoveObjectsInTrigger takes its else branch and logs "already running!" every time. Trigger exits are ignored because OnTriggerExit returns early while the reference is non-null. Any object that enters gets respawned straight away with the "This should never happen" error. The puzzle code tests ResetHoldableCoroutine == null before asking for a reset, so that check would stay false for the rest of the session.

The other case is the component itself being disabled while its GameObject stays active. There the coroutine keeps running, because disabling a MonoBehaviour does not stop its coroutines. The reset then finishes on a component that is supposed to be off. That is less harmful, but the component still has no say over a reset it no longer wants.

What I want is one public way to cut a running reset short, and a call to it from OnDisable so both cases are covered. Whatever happens, an abort must restore the saved materials, empty objectsInTrigger and null ResetHoldableCoroutine. Those three steps are what let the trigger be used again. Whether the tracked objects should still be sent home depends on the situation. During a scene teardown, respawning objects that may be half destroyed is a bad idea. During a puzzle transition a designer might prefer that nothing is left lying in the trigger. So the cancel method takes a bool for that. OnDisable passes a new inspector option, RespawnOnInterrupt, which defaults to false so that the quiet path is the default.

To restore materials from outside the coroutine, the renderer dictionary has to become a field. I keep the name renderersToReset, so the TryAdd loop in the routine reads the same and keeps its duplicate handling. The routine clears the field at its start rather than allocating a new dictionary. A second reset after a cancel therefore never sees leftovers. Cancel also clears it, so a stale entry cannot be restored twice.

The end of the routine and the cancel path now share the same cleanup, so I pull it into one private method. It writes the materials back, clears the dictionary and the list, and nulls the coroutine reference. The respawn-and-stop loop also moves into a helper, because cancel needs it when the bool is true. The helper sets a flag once it has run. The flag covers a cancel that arrives during PostResetDelay, after the objects were already respawned. Without it, a cancel with respawning enabled would call Respawn a second time on every object. The routine resets the flag to false when it starts.

I also thought about another way. The coroutine could keep checking an "abort requested" flag between its yields. That does not help in the main failure case. Once the GameObject is deactivated the coroutine never resumes, so it never gets to look at the flag. The cleanup has to run synchronously from whoever cancels, and so the state must live in fields. Doing it in OnDestroy instead of OnDisable would miss deactivation, which is the case that actually strands the materials.

The cancel method first returns early when ResetHoldableCoroutine is null. That makes OnDisable harmless in the normal case, which is disabling while no reset runs. It then calls StopCoroutine on the stored reference. That matters when only the component was disabled: otherwise the coroutine would wake up later, respawn objects and write materials back a second time over whatever the next reset set up. When the GameObject was deactivated, the coroutine is already stopped and StopCoroutine does nothing harmful.

During teardown the renderers in the dictionary may already be destroyed when OnDisable runs. Writing sharedMaterials to a destroyed renderer throws a MissingReferenceException, and that would stop the cleanup before it nulls the reference. So the shared cleanup skips keys that compare equal to null, with a comment explaining why. The normal end of the routine works exactly as before whenever every renderer is still alive. When one has been destroyed in the meantime, the routine now still clears the list and frees the trigger instead of throwing halfway through.

With these changes, the example of a deactivation 0.3 seconds into the 0.5 second PreResetDelay ends differently. OnDisable calls the cancel with RespawnOnInterrupt false. The stored materials go back onto every renderer, objectsInTrigger is emptied, and ResetHoldableCoroutine becomes null. The objects stay where they were. When the object is reactivated, the puzzle code's null check passes and a new RemoveObjectsInTrigger call starts a fresh reset. With RespawnOnInterrupt true, the same interruption first respawns each tracked object and zeroes its velocity and angular velocity, then cleans up in the same way. A second example: the cancel arrives 0.6 seconds in, during PostResetDelay. The flag is already set, so nothing is respawned again, and only the materials and state are put back.

Nothing changes in how callers use the class. RemoveObjectsInTrigger, RemoveObjectsInstantly and ResetHoldableCoroutine keep their signatures and behaviour. The uninterrupted timing of the routine is the same: it respawns after PreResetDelay and restores after PostResetDelay. The static sound is fired through AudioManager.PlaySFX without a handle, so a cancel cannot stop it. That is acceptable for a short effect, and I leave it alone. The immediate path never starts the coroutine, so a cancel there does nothing.

The header comment describes the reset lifecycle, so it gains a sentence about cancelling and about OnDisable. The comment that sat before the final clear explained that clearing the reference lets RemoveObjectsInTrigger start again. It moves with that code into the cleanup method and now says this applies to both the finished and the cancelled path. The "picked up during PreResetDelay" comment stays in the routine, before the call to the respawn helper, because it is still true there.

A test should pin down four things. First, cancelling during PreResetDelay leaves every renderer with its original sharedMaterials, an empty objectsInTrigger and a null ResetHoldableCoroutine, with no Respawn calls when respawnObjects is false. Second, the same cancel with true respawns each object exactly once. Third, a cancel during PostResetDelay with true does not respawn again. Fourth, disabling just the component mid-reset stops the coroutine, so the materials are not written a second time later. Deactivating the GameObject should give the same result as a cancel, and a RemoveObjectsInTrigger call after reactivation should start normally without the "already running!" error.

@@ -6,6 +6,11 @@
  * restores the materials and empties the list. While that routine runs, ResetHoldableCoroutine is
  * non-null; this blocks a second run and stops trigger exits from changing the list. Objects in
  * ignoreObjects are never added.
+ *
+ * A running delayed reset can be cut short with CancelReset. That always restores the materials,
+ * empties the list and frees the trigger; the caller decides whether objects not yet respawned are
+ * still sent back. Disabling the component or deactivating its GameObject cancels a running reset,
+ * using RespawnOnInterrupt for that choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +23,12 @@
     public float PreResetDelay = 0.5f;
     public float PostResetDelay = 0.25f;
 
+    /// <summary>
+    /// When a running reset is interrupted by OnDisable, respawn the tracked objects that have not
+    /// been respawned yet. Materials are restored either way.
+    /// </summary>
+    public bool RespawnOnInterrupt = false;
+
     public Material StaticMaterial;
     
     public EventReference StaticAudioFmodEvent;
@@ -36,10 +47,24 @@
 
     public Coroutine ResetHoldableCoroutine{ get; private set; } = null;
 
+    // Original materials of every renderer the running reset switched to StaticMaterial. Kept as a
+    // field so a cancelled reset can still put them back.
+    private readonly Dictionary<Renderer, Material[]> renderersToReset = new Dictionary<Renderer, Material[]>();
+
+    // Set once the running reset has respawned its objects, so a cancel does not respawn them twice.
+    private bool resetObjectsRespawned = false;
+
     void Start()
     {
         if (PlayerInputController.Instance)
             PlayerInputController.Instance.OnHeldItemChanged += Event_HeldItemChanged;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine before it can restore anything, and
+        // disabling only the component would let it keep running. Either way, clean up now.
+        CancelReset(RespawnOnInterrupt);
     }
 
     private void Event_HeldItemChanged(HoldableObject heldItem)
@@ -140,7 +165,8 @@
 
         AudioManager.PlaySFX(StaticAudioFmodEvent);
 
-        Dictionary<Renderer, Material[]> renderersToReset = new Dictionary<Renderer, Material[]>();
+        renderersToReset.Clear();
+        resetObjectsRespawned = false;
         
         for (int objI = 0; objI < objectsInTrigger.Count; objI++)
         {
@@ -173,6 +199,15 @@
         
         // Pickup can still remove entries during PreResetDelay. An object picked up in that time
         // is not respawned here, but its materials are still restored below.
+        RespawnTrackedObjects();
+    
+        yield return new WaitForSeconds(PostResetDelay);
+        
+        FinishReset();
+    }
+
+    private void RespawnTrackedObjects()
+    {
         for (int objI = 0; objI < objectsInTrigger.Count; objI++)
         {
             objectsInTrigger[objI].Respawn();
@@ -180,18 +215,44 @@
             objectsInTrigger[objI].HeldObjRigidbody.velocity = Vector3.zero;
             objectsInTrigger[objI].HeldObjRigidbody.angularVelocity = Vector3.zero;
         }
-    
-        yield return new WaitForSeconds(PostResetDelay);
-        
+
+        resetObjectsRespawned = true;
+    }
+
+    private void FinishReset()
+    {
         foreach (var rend in renderersToReset)
         {
-            rend.Key.sharedMaterials = rend.Value;
-        }
+            // A renderer destroyed during the reset (e.g. on scene teardown) has nothing to restore.
+            if (rend.Key != null)
+                rend.Key.sharedMaterials = rend.Value;
+        }
+        renderersToReset.Clear();
+
         // The list is cleared and the coroutine reference reset only after the materials are
-        // restored; clearing the reference is what allows RemoveObjectsInTrigger to start again.
+        // restored, whether the reset finished or was cancelled; clearing the reference is what
+        // allows RemoveObjectsInTrigger to start again.
         objectsInTrigger.Clear();
 
         ResetHoldableCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running delayed reset at once. The original materials are restored and the tracked
+    /// list is emptied either way; respawnObjects decides whether objects that have not been
+    /// respawned yet are sent back first. Does nothing when no reset is running.
+    /// </summary>
+    public void CancelReset(bool respawnObjects)
+    {
+        if (ResetHoldableCoroutine == null)
+            return;
+
+        StopCoroutine(ResetHoldableCoroutine);
+
+        if (respawnObjects && !resetObjectsRespawned)
+            RespawnTrackedObjects();
+
+        FinishReset();
     }
 
     /// <summary>
